SCHET_SLUCH_44 exposes a static StepString for each field it declares, but only as separately named members. Code that has a field name as a string cannot ask the class whether that name is one of its own fields, get the matching StepString, or walk through all of them. Each such caller has to keep its own copy of the names, which goes stale when a field is introduced. Please make the class answer these questions itself. A name it does not declare, including an inherited one, should be rejected clearly. Existing members must behave as they do now.

The class publishes its StepStrings as fifteen static readonly members, from siaT_IDMO to siaREAB_SCORE, and each is built from the matching name constant. That works well when the programmer knows the field while writing the code. It gives nothing to code that learns the field name at run time, because no member connects the text of a name with its StepString.

Nor is there any single place that says which fields this subtype declares. The information is spread over the constants, the typed properties and the StepStrings, and all three are individual members. A caller that wants every field of the 44 form has to write the names out again, and nothing tells it when its copy is no longer complete. That is the gap I want to close.

Two inputs show the difference. With the string "T_PRVD", the present class offers only siaT_PRVD, so the caller needs its own switch or has to construct a fresh StepString from the text. Under the new lines, GetOwnStep("T_PRVD") returns the very object that siaT_PRVD holds. With "CODE_MES1", a caller today can pass the text to the StepString constructor, and this class has no say in whether the name belongs to it. Under the new lines, IsOwnField("CODE_MES1") is false and GetOwnStep("CODE_MES1") throws an ArgumentException that names both the field and AKUZ.SCHET_SLUCH_44.

CODE_MES1 is a realistic example, because the builders for the 44 form copy CODE_MES1.Value into T_KSG.Value on the same object. Both names are therefore in use on one record, and mixing them up is easy. CODE_MES1 is probably inherited from SCHET_SLUCH, since it has no StepString among the ones here. I want the lookup to cover only what this class declares, so the exception text says "declared by" and the comment on GetOwnStep mentions inherited fields explicitly.

The simplest implementation would be an array of the fifteen constants next to the constants themselves. I decide against it because it is one more list to maintain by hand. Someone could declare a constant and a StepString, forget the array, and the listing would be silently short. That is the same weakness callers have today, only moved into this class.

Reflection over the static members that start with "sia" would avoid the extra list. However, it would make a naming habit part of the behaviour, and reflection does not promise the order in which it returns members. A switch inside the lookup has the same maintenance problem as the array. Neither is better than letting the StepString declarations do the recording themselves.

So each StepString initializer calls a small private helper, OwnStep, instead of the constructor. The helper constructs the StepString from the same constant as before, stores it under that name and returns it. The declared type, the name and the readonly modifier of every sia member stay as they are, so code that uses siaT_KSG or any other of them compiles unchanged and still gets a StepString built from the same text.

The order of static initializers matters here. C# runs static field initializers of a class in textual order, so the list and the dictionary must be created before the first call to OwnStep. I place them directly after _Entity, well above the StepStrings, and I leave a comment there that gives the reason. If somebody moved them below, OwnStep would meet a null reference and the type would fail to initialize, so the comment is worth its lines.

I keep a list beside the dictionary because Dictionary does not guarantee its enumeration order. The list records names in the order of the StepString declarations, so OwnFieldNames starts with "T_IDMO" and ends with "REAB_SCORE" every time. The property returns a read-only wrapper, so a caller that tries to add or clear names gets an exception instead of damaging state that the whole process shares. After type initialization neither collection is written again, and concurrent reads are therefore safe.

The dictionary compares names with StringComparer.Ordinal, so "t_prvd" is not accepted for "T_PRVD". The constants are the keys for the Fields collection, and I do not want this lookup to approve a spelling that the collection might refuse. A null name is simply not an own field: IsOwnField returns false for it, and GetOwnStep then throws the same ArgumentException as for any unknown name. Without the explicit null check, ContainsKey would throw an ArgumentNullException about its own parameter, which is less helpful.

Registering through Dictionary.Add has a useful side effect. If a later StepString is copied from its neighbour and still passes the neighbour's constant, Add throws on the duplicate key and the type does not initialize. That is a harsh failure, but it appears on the first use of the class's static state instead of leaving two members that point at the same field. The fifteen constants passed today are all different, so nothing changes for the present declarations.

Two comments need to follow the behaviour. The comment on the constants says that renaming one changes both the Fields key and the StepString, and from now on the name accepted by the lookup changes as well. The summary at the top mentions the StepStrings but not that they can be found by name, so I extend it with one sentence. The instance factories and their documentation have no part in this.

A test should check that OwnFieldNames has fifteen entries in declaration order, and that IsOwnField is true for each. It should also check that GetOwnStep returns the same object as the corresponding sia member, at least for the first and last one, provided StepString is a reference type, which I still have to check. Further cases are "CODE_MES1", "t_prvd" and null, each giving false from IsOwnField and an ArgumentException from GetOwnStep. One more should confirm that adding to OwnFieldNames throws. None of these should need a database, because they touch only static members.

@@ -2,11 +2,13 @@
  * Declares a SCHET_SLUCH subtype stored under the entity name AKUZ.SCHET_SLUCH_44 that adds
  * fifteen fields: thirteen with a T_ prefix, plus DN_NEXT_DT and REAB_SCORE. Each field's name
  * constant serves as the key when its typed property reads from the inherited Fields collection,
- * and as the text of a static StepString. Instances come from the static GetInstance factories,
+ * and as the text of a static StepString. The names can also be listed, and the StepString of each
+ * one looked up by name. Instances come from the static GetInstance factories,
  * either globally or through a given Apartment. The KernelGetObject overrides make objects created
  * by inherited code of this subtype.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -23,7 +25,8 @@
 		{
 			/// <summary>
 			/// These are the keys into the inherited Fields collection. Each one also feeds the
-			/// StepString with the same suffix below, so renaming a constant changes both.
+			/// StepString with the same suffix below and is the name GetOwnStep finds it by, so
+			/// renaming a constant changes all three.
 			/// </summary>
 			public const string aT_IDMO = "T_IDMO";
 			public const string aT_PRVD = "T_PRVD";
@@ -43,6 +46,13 @@
 
 			public const string ObjectDescription = "Реестр сведения о случае 44";
 			public const string _Entity = "AKUZ.SCHET_SLUCH_44";
+
+			/// <summary>
+			/// Filled by OwnStep while the StepStrings below are initialized. Static initializers
+			/// run in textual order, so both collections must stay above the StepStrings.
+			/// </summary>
+			private static readonly List<string> ownNames = new List<string>();
+			private static readonly Dictionary<string, StepString> ownSteps = new Dictionary<string, StepString>(StringComparer.Ordinal);
 
 			/// <summary>
 			/// The public constructor binds a new object to _Entity. The protected constructors are
@@ -99,21 +109,39 @@
 		    public DateTimeField DN_NEXT_DT { get { return (DateTimeField)Fields[aDN_NEXT_DT]; } }
 		    public IntField REAB_SCORE { get { return (IntField)Fields[aREAB_SCORE]; } }
 
-            public static readonly StepString siaT_IDMO = new StepString(aT_IDMO);
-		    public static readonly StepString siaT_PRVD = new StepString(aT_PRVD);
-		    public static readonly StepString siaT_USL_OK = new StepString(aT_USL_OK);
-		    public static readonly StepString siaT_KTG_KOL = new StepString(aT_KTG_KOL);
-		    public static readonly StepString siaT_STATUS = new StepString(aT_STATUS);
-		    public static readonly StepString siaT_KLOW = new StepString(aT_KLOW);
-		    public static readonly StepString siaT_KSG = new StepString(aT_KSG);
-		    public static readonly StepString siaT_STOM_K = new StepString(aT_STOM_K);
-		    public static readonly StepString siaT_KUR_K = new StepString(aT_KUR_K);
-		    public static readonly StepString siaT_UPR_K = new StepString(aT_UPR_K);
-		    public static readonly StepString siaT_KD = new StepString(aT_KD);
-		    public static readonly StepString siaT_VOZR = new StepString(aT_VOZR);
-		    public static readonly StepString siaT_TIME = new StepString(aT_TIME);
-		    public static readonly StepString siaDN_NEXT_DT = new StepString(aDN_NEXT_DT);
-		    public static readonly StepString siaREAB_SCORE = new StepString(aREAB_SCORE);
+            public static readonly StepString siaT_IDMO = OwnStep(aT_IDMO);
+		    public static readonly StepString siaT_PRVD = OwnStep(aT_PRVD);
+		    public static readonly StepString siaT_USL_OK = OwnStep(aT_USL_OK);
+		    public static readonly StepString siaT_KTG_KOL = OwnStep(aT_KTG_KOL);
+		    public static readonly StepString siaT_STATUS = OwnStep(aT_STATUS);
+		    public static readonly StepString siaT_KLOW = OwnStep(aT_KLOW);
+		    public static readonly StepString siaT_KSG = OwnStep(aT_KSG);
+		    public static readonly StepString siaT_STOM_K = OwnStep(aT_STOM_K);
+		    public static readonly StepString siaT_KUR_K = OwnStep(aT_KUR_K);
+		    public static readonly StepString siaT_UPR_K = OwnStep(aT_UPR_K);
+		    public static readonly StepString siaT_KD = OwnStep(aT_KD);
+		    public static readonly StepString siaT_VOZR = OwnStep(aT_VOZR);
+		    public static readonly StepString siaT_TIME = OwnStep(aT_TIME);
+		    public static readonly StepString siaDN_NEXT_DT = OwnStep(aDN_NEXT_DT);
+		    public static readonly StepString siaREAB_SCORE = OwnStep(aREAB_SCORE);
+
+		    /// <summary>
+		    /// Names of the fields this class declares itself, in the order of the StepStrings
+		    /// above. The list is read-only.
+		    /// </summary>
+		    public static IList<string> OwnFieldNames { get { return ownNames.AsReadOnly(); } }
+
+		    /// <summary>
+		    /// Creates the StepString of a field and records it under the field's name. Using the
+		    /// same name twice throws, which stops the type from initializing.
+		    /// </summary>
+		    private static StepString OwnStep(string fieldName)
+		    {
+		        StepString step = new StepString(fieldName);
+		        ownSteps.Add(fieldName, step);
+		        ownNames.Add(fieldName);
+		        return step;
+		    }
 
             public static SCHET_SLUCH_44 GetInstance(bool isNew = true, Apartment apartment = null)
 			{
@@ -132,5 +160,27 @@
 					? (SCHET_SLUCH_44)GetInstance(_Entity, primaryKey)
 					: (SCHET_SLUCH_44)apartment.GetInstance(_Entity, primaryKey);
 			}
+
+			/// <summary>
+			/// True when the name is one of OwnFieldNames. The comparison is case-sensitive, and
+			/// null gives false.
+			/// </summary>
+			public static bool IsOwnField(string fieldName)
+			{
+				return fieldName != null && ownSteps.ContainsKey(fieldName);
+			}
+
+			/// <summary>
+			/// Returns the static StepString of the named field. Any name outside OwnFieldNames,
+			/// including that of an inherited field, throws ArgumentException.
+			/// </summary>
+			public static StepString GetOwnStep(string fieldName)
+			{
+				if (!IsOwnField(fieldName))
+					throw new ArgumentException(
+						string.Format("Field '{0}' is not declared by {1}.", fieldName, _Entity), "fieldName");
+
+				return ownSteps[fieldName];
+			}
 		}
 	}
